A sound entry's endTime only matters when the animator state is left before it. If the state runs on past endTime, the sound is never stopped, and leaving later just forgets it, so a looping or long sound keeps playing after its window. Let a state opt in to having its windowed sounds fade out when endTime is reached, including when the state is left just after. An opted-in state should also not start a sound whose window has already passed. States that do not opt in keep today's timing. A sound result without a variation must not raise an error during fading.

An entry here has a castingTime and an endTime, and entries whose endTime lies past their castingTime leave a record in playSoundResultInfos. The only reader of those records in the present cleanup is the walk that compares the state time with each record's window. That walk fades a sound when the time falls inside the window and merely removes the record when the time is at or past endTime. So endTime says how late leaving still cuts the sound, and never says when the sound should end.

That is fine for a one-shot effect that finishes by itself. It is wrong for a charge loop or a long ambience, where a designer sets endTime to 1.0 expecting quiet after 1.0. If the state is longer than that, nothing acts at 1.0, and on exit the last link to the playing variation is thrown away without a fade.

Take the record used in the existing comment, castingTime 0.42 and endTime 1.0. Leaving at 0.7 passes both comparisons, and a playing variation gets FadeOutNow(0.1f). Leaving at 1.2 passes the first comparison, fails the second, and lands in the branch that only calls RemoveAt. A looping variation would then carry on into whatever state comes next.

I do not want to change what endTime means everywhere. Existing assets were probably tuned with the present meaning, where a tail is allowed to ring out once the window is over, and a blanket change would clip those tails. So the behaviour gets a public boolean, fadeOutAtEndTime, false by default. States that already exist take that default, and each state chooses for itself.

The switch could also sit on each sound entry, which would be finer grained. That means changing the data asset's own type, which lives elsewhere, and the need can be met without touching it. A state whose sounds want different treatment can probably carry two of these behaviours, each with its own asset, so I accept the coarser setting.

With the option on, each update first goes through the records and, for any whose endTime has been reached, fades the sound and drops the record. For the 0.42 to 1.0 record, an update at 0.98 does nothing, and one at 1.01 fades it over 0.1 seconds and removes it. Leaving at 1.2 then finds no record. The fade begins on the first update at or after endTime, so it can be late by up to a frame, which is as good as the casting side manages.

I place that pass before the ISTestSoundEffect hook is consulted. A true result from the hook means no entry is played in that update, but the records describe sounds that are already running. If the pass sat inside the hook's condition, a hook that takes over halfway through a state would leave an earlier loop sounding. BattleStageObject has a virtual ISTestSoundEffect that receives this behaviour, and neither its signature nor the moment at which entries are offered to it needs to change.

Exit needs the same rule, otherwise there is a gap between frames. Suppose the last update sees 0.95 and the state is left with the time at 1.02. The update pass has had no reason to act, and the present cleanup would treat the record as expired and drop it in silence. With the option on, cleanup therefore fades every record that has started, whether or not its window is over. With it off, the condition reduces to the present stateTime < endTime test, so expired records are still only removed.

There is a matching problem at the start of a window. An entry is due whenever the time is at or past castingTime, with no upper limit. If the first update comes at 0.5, after a hitch or an entry with an offset, an entry with castingTime 0.1 and endTime 0.3 is played in full today. With fading at endTime it would start and then be faded one update later, an audible blip. So an opted-in state marks such an entry as casted without playing it.

That test must not catch entries that have no window. One with castingTime 0.5 and endTime 0 is a plain one-shot, and comparing the time with endTime alone would silence it every time. The check therefore also requires endTime to be greater than castingTime, the same definition of a window that the header comment gives for recording. It comes before the per-sound hook is reached, so in an opted-in state the hook is not offered an entry whose window is already closed; that seems right to me, since the entry counts as finished.

The fade itself moves into one small method, since both the update pass and exit need it, and the 0.1 becomes a shared constant so the two cannot drift apart. The present code checks the result for null but then reads ActingVariation.IsPlaying directly. A result with no variation would throw once on exit today; from a pass that runs every update it would throw before the record is removed, and so throw again each frame and block later entries. The shared method therefore checks the variation as well, which also makes exit quiet in that case, with or without the option.

Sharing that method lets the cleanup loop shrink. The present nesting has three separate places that call RemoveAt and step i back, and all three are reached only once castingTime has passed. One removal after an optional fade gives the same outcome for records inside their window, for null results and for expired ones. Records whose castingTime is later than the state time are still kept. The update pass walks from the end of the list instead, so it needs no index correction.

Two things remain to watch. If the state time wraps in a looping state before an update sees endTime, the record waits until the time passes endTime again or the state is left; how the base class measures time across loops still has to be checked before the option is used on such states. Also, the audio library probably reuses variations, so a sound that finished early could have its variation playing something else when the fade arrives. Exit already carries that risk within the window, and keeping the option off for short one-shots avoids adding to it.

Tests should pin down both settings. With the option off, the 0.42 to 1.0 record fades on exit at 0.7 and is dropped without a fade at 1.2, and the late 0.1 to 0.3 entry still plays at 0.5. With it on, the record fades once at the first update from 1.0 onwards, an exit at 1.02 with no update in between also fades it, the late entry stays silent but is marked casted, and an entry with endTime 0 plays as usual. One more case should give a result with no variation and expect no exception from either path.

@@ -5,7 +5,8 @@
  * optional IStateTestSoundEffect hook that can take over an update or a single sound. Each update
  * plays every due entry once through InGameSoundManager, either in 3D at the stage object or as a
  * plain sound. Results of entries with an endTime past their castingTime go into
- * playSoundResultInfos for CleanUpAudio.
+ * playSoundResultInfos for CleanUpAudio. With fadeOutAtEndTime set, those sounds are also faded out
+ * when the state time reaches their endTime, and are not started at all once it has passed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
         /// asset.
         /// </summary>
         public StateTestSoundEffect_SObject currentData;
+        /// <summary>
+        /// When true, a sound with an endTime past its castingTime is faded out at endTime even if
+        /// the state goes on. When false, endTime only limits how late leaving the state cuts it.
+        /// </summary>
+        public bool fadeOutAtEndTime = false;
+        const float cutFadeTime = 0.1f;
         protected IStateTestSoundEffect iStateTestSoundEffect;
 
         protected override void Initialize(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -78,6 +85,9 @@
             {
                 return;
             }            
+
+            // Sounds already playing still end on time in an update that the hook handles.
+            FadeOutEndedSounds(StateInfoLength(animator, stateInfo));
 
             // A true result from the hook means it handled this update, and no entry is played
             // here.
@@ -93,7 +103,9 @@
                     // MasterAudio instance exists, is used up and never retried.
                     if (!currentData.soundEffects[i].casted && currentTime >= currentData.soundEffects[i].castingTime)
                     {
-                        if (currentData.soundEffects[i].soundNames != null && currentData.soundEffects[i].soundNames.Length > 0)
+                        // An entry whose window is already over is used up without a sound, and the
+                        // hook is not asked about it.
+                        if (!IsWindowOver(i, currentTime) && currentData.soundEffects[i].soundNames != null && currentData.soundEffects[i].soundNames.Length > 0)
                         {
                             if (MasterAudio.SafeInstance != null)
                             {                                
@@ -161,10 +173,59 @@
         }
 
         /// <summary>
+        /// True when fadeOutAtEndTime is set and the entry has a window that ended by currentTime.
+        /// An entry whose endTime is not past its castingTime has no window and is never over.
+        /// </summary>
+        bool IsWindowOver(int index, float currentTime)
+        {
+            if (!fadeOutAtEndTime)
+            {
+                return false;
+            }
+
+            return currentData.soundEffects[index].endTime > currentData.soundEffects[index].castingTime
+                && currentTime >= currentData.soundEffects[index].endTime;
+        }
+
+        /// <summary>
+        /// With fadeOutAtEndTime, fades out and forgets every recorded sound whose endTime has been
+        /// reached. Walks backwards so that RemoveAt does not skip a record.
+        /// </summary>
+        void FadeOutEndedSounds(float currentTime)
+        {
+            if (!fadeOutAtEndTime)
+            {
+                return;
+            }
+
+            for (int i = currentData.playSoundResultInfos.Count - 1; i >= 0; i--)
+            {
+                if (currentTime >= currentData.playSoundResultInfos[i].endTime)
+                {
+                    FadeOutSoundResult(currentData.playSoundResultInfos[i].soundResult);
+                    currentData.playSoundResultInfos.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades out the variation behind a result if it is still playing. A result can come without
+        /// a variation, and then there is nothing to fade.
+        /// </summary>
+        void FadeOutSoundResult(PlaySoundResult soundResult)
+        {
+            if (soundResult != null && soundResult.ActingVariation != null && soundResult.ActingVariation.IsPlaying)
+            {
+                soundResult.ActingVariation.FadeOutNow(cutFadeTime);
+            }
+        }
+
+        /// <summary>
         /// Walks the records, stepping i back after each RemoveAt so none is skipped. Records not
         /// yet started are kept. Records inside their window have a still-playing variation faded
-        /// out over 0.1 seconds. Expired records are only removed. For example, a 0.42–1.0 record
-        /// fades on exit at 0.7 but is just dropped on exit at 1.2.
+        /// out over cutFadeTime. Expired records are only removed, unless fadeOutAtEndTime is set,
+        /// which fades them too. For example, a 0.42–1.0 record fades on exit at 0.7, but on exit
+        /// at 1.2 it is just dropped when fadeOutAtEndTime is not set.
         /// </summary>
         void CleanUpAudio(Animator animator, AnimatorStateInfo stateInfo)
         {
@@ -178,29 +239,15 @@
             {                
                 if (stateTime >= currentData.playSoundResultInfos[i].castingTime)
                 {
-                    if (stateTime < currentData.playSoundResultInfos[i].endTime)
+                    // The state can be left past endTime before any update has seen it, so
+                    // fadeOutAtEndTime has to fade expired records here as well.
+                    if (fadeOutAtEndTime || stateTime < currentData.playSoundResultInfos[i].endTime)
                     {
-                        if (currentData.playSoundResultInfos[i].soundResult != null)
-                        {
-                            if (currentData.playSoundResultInfos[i].soundResult.ActingVariation.IsPlaying)
-                            {
-                                currentData.playSoundResultInfos[i].soundResult.ActingVariation.FadeOutNow(0.1f);
-                            }
-
-                            currentData.playSoundResultInfos.RemoveAt(i);
-                            i--;
-                        }
-                        else
-                        {
-                            currentData.playSoundResultInfos.RemoveAt(i);
-                            i--;
-                        }
+                        FadeOutSoundResult(currentData.playSoundResultInfos[i].soundResult);
                     }
-                    else if (stateTime >= currentData.playSoundResultInfos[i].endTime)
-                    {
-                        currentData.playSoundResultInfos.RemoveAt(i);
-                        i--;
-                    }
+
+                    currentData.playSoundResultInfos.RemoveAt(i);
+                    i--;
                 }
             }
         }
